The enumerable extension helpers repeat the same loop several times. The plain synchronous ForEach and the indexed ForEach each have their own loop. The Action overload for async sequences also duplicates the awaited loop used by the Func<T, Task> overload for async sequences. Any future change to ordering or exception handling would have to be made in each copy, and the copies could drift apart. Each pair should share one loop, and the comments should describe the shared behaviour once. Callers must see no difference in order, exceptions or how failures reach the returned task.

The file holds five ForEach overloads, and four of them fall into two near-identical pairs. On IEnumerable<T>, the Action<T> overload and the Action<T, int> overload both run a plain foreach. The only difference is that the second keeps a counter that starts at 0 and is incremented after each call. On IAsyncEnumerable<T>, the Func<T, Task> overload and the Action<T> overload both run an await foreach. One awaits the callback and the other calls it directly. The ordering and exception comment appears only on the simple synchronous overload, and the indexed loop has only its counter comment. The documentation of behaviour is therefore split across copies that should behave the same.

The fix is to keep one loop per pair and have the simpler overload route through it. For the synchronous pair, the indexed version already does everything the plain one does. The plain Action<T> overload can call the indexed one with a lambda that takes the index and ignores it. For the async pair, the Func<T, Task> overload is the general one. The Action<T> overload can wrap its action in a lambda that calls it and returns Task.CompletedTask. Awaiting a completed task continues straight on, so the sequence is still pulled one item at a time.

I considered the reverse direction for the async pair: make the Action version the core and express the Func version through it. That is impossible without blocking on the task, so the Func overload has to stay the core. I also considered folding the IEnumerable<T> Func<T, Task> overload into the async-sequence loop. That would need an adapter iterator that turns a synchronous sequence into an async one. It adds an allocation and an async iterator with nothing to await, which is more machinery than the loop it replaces. That overload stays as it is.

Overload resolution needs care. In the synchronous case I give the lambda explicit parameter types, T and int, so it can only bind to the Action<T, int> overload. A two-parameter lambda could not match the Func<T, Task> overload anyway, but the explicit types make the intent obvious. In the async case, the lambda has a block body that returns a Task. That cannot convert to Action<T>, so the call inside the Action overload binds to the Func<T, Task> overload and cannot recurse into itself. The IEnumerable<T> overloads do not apply because the receiver is typed as IAsyncEnumerable<T>.

The async Action overload no longer needs the async modifier. It can return the task produced by the Func overload directly. The modifier is not part of the method signature, so callers and compiled references are unaffected. Failures still arrive through the returned task rather than being thrown at the call. The inner method is async, so a null sequence or a throwing action faults the task, which is also what the current async method does. In the synchronous case, a null sequence still fails inside the foreach of the indexed loop. A null action still fails only when the first item is reached, because the wrapping lambda invokes it at that point.

Take an example. Calling ForEach on the array "a", "b" with an action that appends each item gives "ab" today and "ab" afterwards. The indexed loop receives ("a", 0) and ("b", 1), and the wrapper drops the index. Take an async sequence 1, 2, 3 and an action that throws on 2. Today the loop stops, 3 is never requested, and the returned task faults with that exception. With the shared loop, the exception surfaces inside the await of the wrapped call, so the same thing happens.

The comments need to follow the code. The ordering and exception note moves from the plain overload into the indexed loop, next to the counter remark, and records that the overload without an index runs through it too. The plain overload gets a short line saying it reuses that loop and ignores the index. The comment on the async Func loop says that the Action overload for async sequences goes through it. The Action overload itself explains that it wraps the action as an already completed task.

Tests should fix the behaviour each pair now shares. Both synchronous overloads should visit items in enumeration order and stop at the first exception, with the indexed one passing 0 to the first item. Both async-sequence overloads should request the next item only after the callback finishes. A throwing callback should surface through the returned task rather than escaping the call itself.

@@ -17,12 +17,8 @@
     /// <param name="action"></param>
     public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T> action)
     {
-        // Runs the action synchronously in enumeration order; an exception from the action stops
-        // the loop and propagates.
-        foreach (var item in enumerable)
-        {
-            action(item);
-        }
+        // Reuses the indexed loop below and simply ignores the index.
+        enumerable.ForEach((T item, int _) => action(item));
     }
 
     /// <summary>
@@ -33,7 +29,9 @@
     /// <param name="action"></param>
     public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T, int> action)
     {
-        // The index counts from zero and is incremented after each call, so the first item gets 0.
+        // Runs the action synchronously in enumeration order; an exception from the action stops
+        // the loop and propagates. The index counts from zero and is incremented after each call,
+        // so the first item gets 0. The overload without an index runs through this loop as well.
         int i = 0;
         foreach (var item in enumerable)
         {
@@ -66,7 +64,8 @@
     public static async Task ForEach<T>(this IAsyncEnumerable<T> enumerable, Func<T, Task> func)
     {
         // Items are pulled from the async sequence and processed strictly in order; the next item
-        // is not requested until func completes.
+        // is not requested until func completes. The Action overload for async sequences runs
+        // through this loop as well.
         await foreach (var item in enumerable)
         {
             await func(item);
@@ -79,11 +78,14 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="enumerable"></param>
     /// <param name="func"></param>
-    public static async Task ForEach<T>(this IAsyncEnumerable<T> enumerable, Action<T> func)
+    public static Task ForEach<T>(this IAsyncEnumerable<T> enumerable, Action<T> func)
     {
-        await foreach (var item in enumerable)
+        // Wraps the action as an already completed task so the loop above handles ordering and
+        // exceptions for both overloads.
+        return enumerable.ForEach(item =>
         {
             func(item);
-        }
+            return Task.CompletedTask;
+        });
     }
 }
